The event fires as soon as the raw score crosses above 50, so a single-bar blip from 40 to 60 and back is marked like a lasting move. A 3-bar average of the score is already calculated but has no influence on the result. Users should be able to choose to have the event follow that average instead. Without that choice, the event must stay exactly as it is.

The event series B comes from CROSSABOVE(Total, 50), so it reacts to the unsmoothed score alone. Just above it, TotalA takes MA(Total,3) and gets a name and a red line style, yet the crossing never looks at it. The score moves in steps of 10, so a small change in the flags behind it can carry it from 40 to 60 on one bar and back on the next, and that one bar is enough for an event. The damped series that would soften this is already there; what is missing is a way to select it.

I want a public bool property, TriggerOnAverage, that is false unless someone sets it. Run then picks either TotalA or Total as the series to test, and the same crossing call with the same level of 50 works on whichever was picked. Making the level adjustable would be another option, but the class name carries XA50, and a different level would not treat a one-bar blip any differently in kind. Switching to the average outright would move events for everyone who relies on the current ones. The constructor keeps its empty parameter list, so existing construction still works.

Take scores of 40, 40, 40, 60, 40, 40. Today the event fires on the fourth bar. Treating MA as a plain mean, which it probably is, the average runs 40, 46.67, 46.67, 46.67 from the third bar on, so with the property set nothing fires. With 40, 40, 40, 60, 60 the score still crosses on the fourth bar, while the average reads 46.67 there and 53.33 on the fifth, so the event arrives one bar later. With the property left alone, both sequences give what they give now.

The average is not a persistence test, and the comments should say so. A jump from 40, 40 to 80 gives 53.33 and fires at once. It can also lag: scores of 0, 70, 70, 20 average 46.67 on the third bar and 53.33 on the fourth, so the event lands where the score itself is only 20. That follows from watching an average, and I prefer to document it rather than mix in a second condition. How MA fills the first two bars still has to be checked, since it decides the earliest bar on which an averaged event can appear.

The existing remark that a crossing lands at 60 or more holds only for the raw score; three scores in steps of 10 can average 53.33, so that comment needs the second case, and the header summary needs to mention the choice. The selected series must not be given a name of its own, because it is the same object as Total or TotalA. Tests should pin the default against the first sequence, the suppressed blip, the one-bar delay, and the returned series still being named Event in both modes.

@@ -1,7 +1,8 @@
 /*
  * Computes ten signed-volume ratios over short periods from 3 to 30, flags each as 1 when it is
  * non-negative, and sums the flags into a score from 0 to 100. It returns only the series marking
- * where that score crosses above 50, drawn with the ColorGreen attribute.
+ * where that score, or its 3-bar average when TriggerOnAverage is set, crosses above 50, drawn with
+ * the ColorGreen attribute.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,14 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_VZO_3_Thru_30_XA50 : FormulaBase
 	{
+		// When false, the default, the event marks the score itself crossing above 50.
+		// When true, it marks the 3-bar average of the score crossing above 50. A one-bar move from
+		// 40 to 60 and back then gives no event, and a lasting move from 40 to 60 gives it one bar
+		// later. The average can lag, so the score may already have dropped again on the event bar.
+		// Set it before calling Run.
+		public bool TriggerOnAverage { get; set; } = false;
+		
+		
 		public HK_Oracle_Bands_VZO_3_Thru_30_XA50()
 		{
 		}
@@ -117,14 +126,27 @@
 			Total.SetAttrs("Width2,ColorBlack");
 			
 			FormulaData TotalA;
+			// Feeds the event only when TriggerOnAverage is set.
 			TotalA = MA(Total,3);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 			
+			FormulaData Trigger;
+			// This is Total or TotalA itself, not a copy, so it keeps the name it already has.
+			if( TriggerOnAverage )
+			{
+				Trigger = TotalA;
+			}
+			else
+			{
+				Trigger = Total;
+			}
+			
 			FormulaData B;
 			// Since the score moves in steps of 10, crossing above 50 lands it at 60 or more, for
-			// example 40 on one bar and 60 on the next.
-			B = CROSSABOVE(Total, 50);
+			// example 40 on one bar and 60 on the next. The average moves in finer steps, so it can
+			// land lower, for example at 53.33 after scores of 40, 60 and 60.
+			B = CROSSABOVE(Trigger, 50);
 			B.Name = "Event";
 			B.SetAttrs("ColorGreen");
 
